The weapon list carries its selection over from one load to the next, although the list itself may have changed. If the reloaded list is shorter, the selected index can point past its end. If another weapon now sits at the same index, WeaponMgr is never told and keeps working with the old one. An empty list still tries to select its first entry. After every load the selection should be a weapon that is really in the list, with WeaponMgr told which one it is; an empty list should select nothing.

The selection in this class is two plain integers, iCurrentIndex and iPrevCurrentIndex. Both are positions in tableData, and LoadData fills a fresh tableData from the weapon handler. Neither integer is looked at again when that happens, so after a load they still describe positions in a list that is gone. The comment on iPrevCurrentIndex says as much: it is not reset on reload, so reloading at the same index only redraws that cell.

That shortcut is only right when the same weapon still stands at the index. selectWeapon decides whether to call setCurrentWeapon by comparing the two indexes, and an equal index is taken to mean an equal weapon. Within one list that holds well enough; across two lists it does not, because the handler's order or contents may have changed in between.

Take a list whose cells carry the IDs 11, 12, 13, with index 1 selected, so both integers are 1. The list is reloaded as 11, 14, 13. Today iCurrentIndex is still 1, the view centres on cell 1, and onCellClicked(1) leads into selectWeapon, where 1 != 1 is false. The cell for 14 is redrawn as the current one, but setCurrentWeapon is not called, so WeaponMgr probably still holds weapon 12. The player then sees one weapon selected while the manager acts on another.

The second case is a list that gets shorter. With five weapons and index 4 selected, a reload that yields three leaves iCurrentIndex at 4. setScrollCenterByCellIndex(4) is asked to centre on a cell that does not exist, and selectWeapon again sees equal indexes and stays silent. What the base class does with an index of 4 there still has to be checked, but no outcome is useful: no cell in the new list is the selected one. Whether weapons can disappear during play I have not established; the class should not depend on it.

The empty list is the extreme of the same problem. On a first load with no weapons, iCurrentIndex is 0 and iPrevCurrentIndex is -1, so the indexes differ and setCurrentWeapon(0) is called for a weapon that is not there. The call to centre the view has the same flaw.

I want LoadData to settle the selection once the new list is complete. It fits iCurrentIndex to the list and sets iPrevCurrentIndex back to the no-cell value, both before the view is centred and before UpdateContents runs. That order matters because a cell compares getCurrentIndex with its weapon's index, presumably to draw itself as selected, so the index must be valid before cells are rebuilt. Doing it in LoadData instead of reLoadData also covers a manager that calls LoadData directly a second time.

In the first example, the reload then keeps iCurrentIndex at 1 but sets iPrevCurrentIndex to -1, so selectWeapon finds a difference and calls setCurrentWeapon(1), and the manager learns about weapon 14. In the second, Mathf.Clamp(4, 0, 2) gives 2, the view centres on cell 2, and setCurrentWeapon(2) follows. I choose the nearest remaining entry over a jump to the first because it keeps the view close to where the player was. Mathf.Clamp with an upper bound of -1 would turn 0 into -1, so the empty list needs its own branch, which returns 0 and leaves the next filled list starting at its first weapon.

An alternative is to remember the selected weapon's ID and notify only when it differs. That would spare the manager a call when nothing has changed, but it needs a second piece of state beside the index, and the index comparison has to stay as well, since a reorder moves the same weapon to another index and the manager is told about that today. Forgetting the previous index is simpler and states the truth: nothing has been selected in this list yet.

The price is a visible difference for WeaponMgr: a reload at an unchanged index now calls setCurrentWeapon once, where today it does not. I consider that the wanted behaviour. It should not cause a loop either, since the previous index is only remembered at the end of selectWeapon; if setCurrentWeapon reloaded the list, the very first selection would already recurse. Resetting the previous index also avoids asking for a redraw of an old position that the new list may lack.

selectWeapon gets a check that the current index has a cell, and returns if it does not. This is what makes the empty load quiet, since LoadData still goes through onCellClicked afterwards. The manager is then told nothing, so any weapon it held before stays there; clearing it would be a matter for WeaponMgr. I do not clamp in setCurrentIndex, because the manager also sets the index itself, possibly just before a reload that makes the list longer, and clamping against the old list would lose a valid choice.

For ordinary clicks and reorders nothing should move. With a valid index, the new check passes and the comparison of the two indexes is the same as before; the -1 merely gets a name, used where it is set and where it is tested. The comments that promise a redraw-only reload become false, so they have to describe the new rule, including the summary at the top of the class file.

A test should reload at an unchanged index with a different weapon there and expect one setCurrentWeapon call with that index. It should shrink five entries to three with index 4 selected and expect 2 from getCurrentIndex, then load an empty list and expect no setCurrentWeapon call and no attempt to centre. Finally, a second click on the selected cell within one list should still not notify the manager, which guards against the reset leaking into normal selection.

@@ -2,7 +2,9 @@
  * Lists every weapon as a cell in a table view, in the handler's order, and tracks which one is
  * selected. LoadData fills the list, centres the selected index and redraws. Clicks and
  * WeaponMgr's reorder calls set the index, and selectWeapon redraws the affected cells and tells
- * WeaponMgr when the selection changes.
+ * WeaponMgr when the selection changes. Every load starts the selection afresh: the index is
+ * brought inside the new list and WeaponMgr is told which weapon it lands on. An empty list
+ * selects nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,14 @@
 	private WeaponMgr mWeaponMgr;
 	private float CellWidth;
 	private float CellHeight;
+	/// <summary>
+	/// Value of iPrevCurrentIndex while no cell of the present list has been selected.
+	/// </summary>
+	private const int NO_CELL = -1;
 	private int iCurrentIndex;
 	/// <summary>
-	/// -1 means no cell has been selected yet. It is not reset on reload, so reloading at the same
-	/// index only redraws that cell.
+	/// The cell of the present list that was selected last, or NO_CELL. LoadData sets it back to
+	/// NO_CELL, because the same index may hold another weapon, or none, in the new list.
 	/// </summary>
 	private int iPrevCurrentIndex;
 	#endregion
@@ -33,7 +39,7 @@
 		CellWidth 	= Cell.GetComponent<WeaponCellMgr>().CELL_WIDTH;
 		CellHeight	= Cell.GetComponent<WeaponCellMgr>().CELL_HEIGHT;
 		iCurrentIndex = 0;
-		iPrevCurrentIndex = -1;
+		iPrevCurrentIndex = NO_CELL;
 
 	}
 
@@ -57,8 +63,16 @@
 			var myCellData = new WeaponCellData(GlobalData.getWeaponHandler().getWeaponDataOrder(i).getID());
 			tableData.Add(myCellData);
     	}
+		// Both indexes still refer to the list before this load. The current one is fitted to the
+		// new list and the previous one is forgotten, so selectWeapon reports the weapon again.
+		iCurrentIndex = fitIndexToList(iCurrentIndex);
+		iPrevCurrentIndex = NO_CELL;
+
 		// The view is centred on the selection before UpdateContents rebuilds the cells.
-		setScrollCenterByCellIndex(iCurrentIndex);
+		if(hasCellAt(iCurrentIndex))
+		{
+			setScrollCenterByCellIndex(iCurrentIndex);
+		}
 		
 		UpdateContents();
 		onCellClicked(iCurrentIndex);
@@ -69,6 +83,10 @@
         UpdateContents();
     }
 
+	/// <summary>
+	/// Rebuilds the whole list. WeaponMgr is told the current weapon again even when the index
+	/// stays the same, because another weapon may stand there now.
+	/// </summary>
 	public void reLoadData()
 	{
 		Log.Print("###reLoadData()");
@@ -106,6 +124,29 @@
 		return Cell;
 	}
 	#endregion
+	/// <summary>
+	/// True when the present list has an entry at the index.
+	/// </summary>
+	private bool hasCellAt(int index)
+	{
+		return index >= 0 && index < tableData.Count;
+	}
+	/// <summary>
+	/// Returns the index itself when the present list has it, otherwise the nearest one that
+	/// exists. An empty list gives 0, so that the next filled list starts at its first weapon.
+	/// </summary>
+	private int fitIndexToList(int index)
+	{
+		if(tableData.Count == 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(index, 0, tableData.Count - 1);
+	}
+	/// <summary>
+	/// Only stores the index. It is not checked against the present list, because a load may
+	/// follow; LoadData fits it to the new list.
+	/// </summary>
 	public void setCurrentIndex(int index)
 	{
 		iCurrentIndex = index;
@@ -123,14 +164,20 @@
 		selectWeapon();
 	}
 	/// <summary>
-	/// Only a changed index redraws the old cell and calls setCurrentWeapon. The current cell is
-	/// redrawn every time, then remembered as the previous one.
+	/// Only a changed index or the first selection after a load calls setCurrentWeapon. The old
+	/// cell is redrawn when the index changes within one list. The current cell is redrawn every
+	/// time, then remembered as the previous one. Nothing happens when the list has no entry at
+	/// the current index.
 	/// </summary>
 	public void selectWeapon()
 	{
+		if(!hasCellAt(iCurrentIndex))
+		{
+			return;
+		}
 		if(iPrevCurrentIndex != iCurrentIndex)
 		{
-			if(iPrevCurrentIndex != -1)
+			if(iPrevCurrentIndex != NO_CELL)
 			{
 				updateCell(iPrevCurrentIndex);
 			}
